When the Towser's sneeze attack ends, the task leaves the skeleton frozen on the last frame of the final sneeze. That also happens when the tree aborts the task partway through, and only some later task that happens to set an animation moves it again. Designers should be able to pick, per task, a clip to play whenever the task ends, finished or aborted, with an optional blend and loop choice. Leaving it unset must keep today's behaviour. A related problem makes such a clip unreliable: if the task is aborted during the ready clip, the sneezes still start when that clip completes. They should not.

Today OnStart faces the target and plays "sneeze_ready" once on track 0. It hooks that entry's Complete event so that a coroutine on the Towser runs Sneeze(). Each pass of the loop plays "sneeze", records the target in TargetPos and waits the clip's duration, and after the last pass isFinished is set. OnEnd does one thing: it stops the coroutine if one is stored. The header comment says this directly: OnEnd does not idle the creature. When the task succeeds, or the tree interrupts it, the skeleton keeps whatever was last set on track 0. That is a held last frame of "sneeze", because the clip was played with loop false.

What I want is a designer-facing choice of an ending clip. It is a public string, empty by default, plus a loop flag and an optional mix duration. OnEnd plays the clip on track 0 after it stops the coroutine. OnEnd runs both after OnUpdate returns Success and when the task is aborted, so this one place covers every way the task can end. I prefer this over playing the clip at the bottom of Sneeze(). That spot would only cover the natural finish, and an abort would still leave a frozen pose.

I looked at hard-coding an idle name, but I do not know which clip names every Towser skeleton has, and a wrong name makes Spine throw. A string field that stays empty unless someone fills it in keeps the present behaviour exactly. An empty endAnimation means OnEnd only stops the coroutine, as it does now. The mix duration uses -1 as "leave Spine's default mix alone", and any value of zero or more is written into the returned TrackEntry's MixDuration. That lets a designer snap with 0 or blend with something like 0.2.

While working through the abort case I found a real gap that would defeat the new clip. The Complete handler on the ready track has no idea whether the task is still running. Suppose the tree aborts the task while "sneeze_ready" is playing. OnEnd runs, finds sneezeRoutine still null and does nothing. Then the ready clip reaches its end, Complete fires, and Sneeze() starts anyway. It plays "sneeze" up to times times and writes TargetPos for a task that is no longer active. With an ending clip this gets worse, because the late sneeze would overwrite the clip OnEnd just set. So I add a private running flag. OnStart sets it true and OnEnd sets it false, and the Complete lambda returns early when it is false. I would rather use that than unsubscribe the lambda, which would mean storing the delegate and the track entry. If OnStart runs again, the new ready entry replaces the old one on track 0, and the flag is true again for the new run.

Two examples. With times at 3 and endAnimation empty, a normal run plays ready, then three sneezes, then succeeds. OnEnd stops a coroutine that has already finished, and the pose stays on the last sneeze frame. That is identical before and after. With endAnimation set to a looping idle clip and endMixDuration at 0.2, the same run ends with OnEnd calling SetAnimation(0, that clip, true) and a 0.2 second blend. Now take an abort one frame into "sneeze_ready" with everything else left at its defaults. Today three sneezes play later anyway. With the new lines the Complete handler returns at once and nothing else happens on track 0.

A caller can notice one thing even with the new field left empty: an aborted task no longer sneezes late. Nothing can have relied on that, since the task was already over and its TargetPos writes were stray. The defaults of times, the clip names and the success condition in OnUpdate do not change.

The header comment has to change, because its last sentence becomes false once an ending clip is configured. It will describe the optional clip, say that the creature is still not idled when the field is empty, and say that an abort before the ready clip completes starts no sneeze. I keep the field notes as plain comments rather than a tooltip attribute. Tooltip is defined both under the Behavior Designer tasks namespace, which encloses this one, and in UnityEngine, and I do not want to depend on which one the compiler resolves.

A play-mode test should pin down three things. First, with endAnimation empty, track 0 still holds "sneeze" after success. Second, with a clip name set, track 0 holds that clip with the requested loop flag after both success and an abort mid-sneeze. Third, an abort during "sneeze_ready" leaves TargetPos untouched and never sets "sneeze".

@@ -2,7 +2,10 @@
  * After a one-shot ready clip, starts a coroutine on the Towser that sneezes times times, three by
  * default. Each sneeze faces the target, plays the sneeze clip, stores the target's current
  * position in TargetPos and waits the clip's length. isFinished is set after the last sneeze.
- * OnEnd only stops the coroutine; it does not idle the creature.
+ * OnEnd stops the coroutine and, when endAnimation names a clip, plays it on track 0 (looping
+ * if loopEndAnimation is set) whether the task finished or was aborted, so the creature does not
+ * hold the last sneeze frame. With endAnimation left empty the creature is not idled.
+ * If the task ends before the ready clip completes, no sneeze is started afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +23,15 @@
         private SkeletonAnimation spine;
         private Towser towser;
         private Coroutine sneezeRoutine;
+        private bool running;
 
         public int times = 3;
+        // Clip played on track 0 when the task ends, finished or aborted. Empty keeps the current pose.
+        public string endAnimation = "";
+        // Whether the end clip loops, e.g. an idle.
+        public bool loopEndAnimation = true;
+        // Blend time into the end clip. Below zero keeps Spine's default mix.
+        public float endMixDuration = -1f;
         public override void OnStart()
         {
             base.OnStart();
@@ -33,10 +43,13 @@
             {
                 towser = Owner.GetComponent<Towser>();
             }
+            running = true;
             creature.FlipX(creature.target.position - transform.position);
             TrackEntry track = spine.state.SetAnimation(0, "sneeze_ready", false);
             track.Complete += (TrackEntry a) =>
             {
+                // The task may have ended while the ready clip was playing.
+                if (!running) return;
                 sneezeRoutine = towser.StartCoroutine(Sneeze());
             };
         }
@@ -48,10 +61,19 @@
         }
         public override void OnEnd()
         {
+            running = false;
             if (sneezeRoutine != null)
             {
                 towser.StopCoroutine(sneezeRoutine);
                 sneezeRoutine = null;
+            }
+            if (!string.IsNullOrEmpty(endAnimation))
+            {
+                TrackEntry endTrack = spine.state.SetAnimation(0, endAnimation, loopEndAnimation);
+                if (endMixDuration >= 0f)
+                {
+                    endTrack.MixDuration = endMixDuration;
+                }
             }
         }
         private IEnumerator Sneeze()
